The contact drop-down lists private contacts and then public ones as one unbroken run. Nothing shows where the private directory ends and the public one begins, so a name found in both appears twice with no hint which entry is which, and picking the wrong one resolves the interaction to the wrong record. Please set the two groups apart with a divider whenever both have entries. A menu with only one group, or none, should look as it does today, and order stays the same. Clicking a divider, including one supplied by an extension, should do nothing and log no failed-resolve warning.

AddContacts receives two collections, privateRwpInfo and publicRwpInfo, so the caller already knows which directory each contact came from. That distinction is lost as soon as the menu is built. Both loops create a ToolStripMenuItem whose Text is rwpInfo.GeneralInfo.DisplayName and whose Tag is the info object, then append it to the same DropDownItems. The only trace of the origin is the order, and a user has no way to read that off the screen.

The case that hurts is a person who exists in both directories. The two entries carry the same text but different info objects, and the click handler passes whichever one was clicked to the manager's Resolve. The user is choosing between two records that look identical. Even with no repeated name, knowing that a contact is one's own rather than from a shared directory is useful when deciding whom an interaction belongs to.

Take a private collection with Ann and Bob and a public one with Ann and Cara. The present loops give four items: Ann, Bob, Ann, Cara. With the new grouping the menu has five: Ann, Bob, a ToolStripSeparator at index 2, Ann, Cara. The position relative to the line now says which Ann is which. The four contact entries keep their text, tags and relative order.

If the private collection is null or empty and the public one holds only Cara, the present lines give a single Cara item. The new lines must give exactly that too, with no line above her. The same goes for a public collection that is null or empty: there must be no divider dangling below the private entries. So the condition cannot merely be that both collections are non-null. It has to be that something is already in the menu and that the group about to be added has at least one entry.

The two loops are identical apart from the collection they walk, so I fold them into one private method, AddContactGroup. It returns at once for a null or empty collection, adds a separator if DropDownItems already holds anything, and then appends the contacts. Because DropDownItems.Clear runs immediately before the first call, the private group always starts on an empty menu and never gets a line above it. The public group gets one only when private entries precede it. Keeping the test beside the loop means the rule is stated once and the calling code stays two lines long.

I consider captions such as a disabled heading over each group, or a suffix on each name. Either would be more explicit, but both need new user-facing text. The strings for that would probably have to come from localized resources outside this class, and a suffix would also alter the text of every entry. A plain separator needs no wording and is a familiar menu convention. I also leave out a switch to turn the grouping off: a menu with one group is unaffected, and I see no reason a caller would want the two directories run together.

Inside the helper I add the ToolStripSeparator straight to DropDownItems, as the contact entries are added. By the time this branch runs, the checks for the owning thread and the window handle are already behind it, so there is nothing to marshal or defer. A call replayed later goes through the same body and therefore gets the same grouping.

The divider has a consequence in _ToolStripButton_DropDownItemClicked. Windows Forms can probably raise DropDownItemClicked for a separator as well as for a menu item. A separator has no ReverseWhitepagesInfo in its Tag, so info is null and the present code falls to the else branch, which logs that it is unable to resolve. Since the strip now places separators itself, a stray click on one should not read like a failure. I return early when info is null and the clicked item is a ToolStripSeparator. That covers separators from extensions too, while an ordinary extension item still takes the warning path.

The signature of AddContacts does not change, so QueueListItem keeps calling it as it does now, and the tracker plug-in's extension registration is untouched. Extensions run after the contacts are filled and are probably told whether something sits above them. The separator only appears when contacts are already present, so the answer to whether the menu is empty is the same as before. The strip uses its own renderer, and it is worth checking by eye that it draws a separator legibly inside the drop-down.

A test should create the strip's handle, call AddContacts and look at the drop-down's items. Two private and two public contacts should give five items with the separator third and the tags intact around it. Private only, public only, and both null or empty should give no separator at all when no extension is registered. Calling AddContacts twice with both groups filled should still leave exactly one, since the menu is cleared first. A click on the separator should not reach the manager.

@@ -2,7 +2,8 @@
  * Hosts a single drop-down button whose menu lists candidate contacts and hands the chosen one to
  * a ContactResolutionManager. AddContacts, AddMenuItem and AddSeparator marshal onto the UI thread
  * when needed. If the window handle does not exist yet, they park the call in a queue that
- * OnHandleCreated replays in order. After filling the contacts, AddContacts runs every extension
+ * OnHandleCreated replays in order. AddContacts lists private contacts first, then public ones,
+ * with a separator between the two groups when both have entries. It then runs every extension
  * in a static list shared by all instances, passing this strip so each extension can add its own
  * items and separators. Clicks on contact entries are resolved through the manager, and button
  * mouse-downs are re-raised with screen coordinates.
@@ -91,6 +92,11 @@
 		/// </summary>
 		private delegate void AddContactsDel(ReadOnlyCollection<ReverseWhitepagesInfo> privateRwpInfo,
             ReadOnlyCollection<ReverseWhitepagesInfo> publicRwpInfo);
+        /// <summary>
+        /// Replaces the menu with the given contacts, private ones first. A separator divides the
+        /// two groups when both have entries, so that the same name found in both directories can
+        /// be told apart. Either collection may be null or empty.
+        /// </summary>
         public void AddContacts(ReadOnlyCollection<ReverseWhitepagesInfo> privateRwpInfo, 
             ReadOnlyCollection<ReverseWhitepagesInfo> publicRwpInfo)
 		{
@@ -117,26 +123,8 @@
                     // skipped. Each entry keeps its info object in Tag so the click handler can
                     // resolve it.
                     _ToolStripButton.DropDownItems.Clear();
-                    if (privateRwpInfo != null)
-                    {
-                        foreach (ReverseWhitepagesInfo rwpInfo in privateRwpInfo)
-                        {
-                            ToolStripMenuItem item = new ToolStripMenuItem();
-                            item.Text = rwpInfo.GeneralInfo.DisplayName;
-                            item.Tag = rwpInfo;
-                            _ToolStripButton.DropDownItems.Add(item);
-                        } // foreach
-                    } // if
-                    if (publicRwpInfo != null)
-                    {
-                        foreach (ReverseWhitepagesInfo rwpInfo in publicRwpInfo)
-                        {
-                            ToolStripMenuItem item = new ToolStripMenuItem();
-                            item.Text = rwpInfo.GeneralInfo.DisplayName;
-                            item.Tag = rwpInfo;
-                            _ToolStripButton.DropDownItems.Add(item);
-                        } // foreach
-                    } // if
+                    AddContactGroup(privateRwpInfo);
+                    AddContactGroup(publicRwpInfo);
 
                     lock (_ContactResolutionToolStripMenuItemsList.SyncRoot)
                     {
@@ -167,6 +155,30 @@
             } // using
 		} // AddContacts
 
+        /// <summary>
+        /// Appends one group of contacts, with a separator above it if the menu already has
+        /// entries. A null or empty group adds nothing, not even the separator. Runs only from
+        /// the direct branch of AddContacts, on the UI thread with the handle created.
+        /// </summary>
+        private void AddContactGroup(ReadOnlyCollection<ReverseWhitepagesInfo> contacts)
+        {
+            if (contacts == null || contacts.Count == 0)
+            {
+                return;
+            } // if
+            if (_ToolStripButton.DropDownItems.Count > 0)
+            {
+                _ToolStripButton.DropDownItems.Add(new ToolStripSeparator());
+            } // if
+            foreach (ReverseWhitepagesInfo rwpInfo in contacts)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                item.Text = rwpInfo.GeneralInfo.DisplayName;
+                item.Tag = rwpInfo;
+                _ToolStripButton.DropDownItems.Add(item);
+            } // foreach
+        } // AddContactGroup
+
 		#endregion
 		#region Constructor
 
@@ -297,9 +309,14 @@
 
         private void _ToolStripButton_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            // Only contact entries carry a ReverseWhitepagesInfo tag. Clicks on extension items or
-            // other entries yield null and only log a warning here.
+            // Only contact entries carry a ReverseWhitepagesInfo tag. Clicks on extension items
+            // yield null and only log a warning here. A separator offers no choice, so a click on
+            // one is ignored.
             ReverseWhitepagesInfo info = e.ClickedItem.Tag as ReverseWhitepagesInfo;
+            if (info == null && e.ClickedItem is ToolStripSeparator)
+            {
+                return;
+            } // if
             if (info != null && _ContactResolutionManager != null)
             {
                 TraceTopics.ContactResolution.note("User selected to resolve item, resolving: {}", info);
